Remove-pages jobs never look at their cancellation token. A job cancelled before it starts still scans the input, rewrites every PDF and reports "done" at 100%. Cancelled jobs should stop before any pages are removed and report that they were cancelled.

`ExecuteAsync` receives a `CancellationToken ct` but never reads it. Once the host invokes the handler, a cancelled job still runs the full workflow. It reports "starting", checks for PDFs and the `RemoveRange` option, calls `RemovePagesService().Execute`, writes a success after-action file and reports 100 "done". `Execute` takes no token, so the handler is the only place cancellation can be honoured. It can only do that at the points where it still has control.

The natural checkpoints are right after the "starting" report and just before the call into the service. After the "starting" report, `outputDir` exists, so an after-action error file can be written. Before the service call, the option validation and status updates are done but no page has been removed yet. At the first point I use an explicit `if (ct.IsCancellationRequested)` that writes the error and returns, in the same way the handler already treats missing files or a missing range. Inside the `try` I call `ct.ThrowIfCancellationRequested()`. That needs a dedicated `catch (OperationCanceledException) when (ct.IsCancellationRequested)` placed before `catch (Exception ex)`. Without it, the generic handler would report the framework's "The operation was canceled." message as an ordinary failure. The `when` filter keeps any unrelated `OperationCanceledException` on the existing generic path with its own message. I report cancellation as status "error" with `isError: true`, because that is the only failure shape the handler already uses. I don't want to invent a new status value that the host may not understand.

Once `Execute` has returned, the outputs exist on disk. Reporting them as successful is more honest than discarding finished work, so I add no check after the call. Cancellation during `Execute` itself is still not observed, because the service does not accept the token.

Example: the token is already cancelled and the input has two valid PDFs with `RemoveRange` "2-3". Today both files are processed, a multiple-output after-action is written and the status ends at 100 "done". With the checks, the after-action holds the error "Remove pages job was cancelled" and the status is 0 "error" with error "Cancelled". The service is never called. Tests should pin down both checkpoints and confirm that an uncancelled token still ends at 100 "done".

@@ -23,6 +23,13 @@
 
         StatusReporter.Report(taskId, 5, "starting");
 
+        if (ct.IsCancellationRequested)
+        {
+            await AfterActionWriter.WriteErrorAsync(taskId, outputDir, "Remove pages job was cancelled");
+            StatusReporter.Report(taskId, 0, "error", isError: true, error: "Cancelled");
+            return;
+        }
+
         string[] files = Directory.GetFiles(inputDir, "*.pdf", SearchOption.TopDirectoryOnly);
         if (files.Length == 0)
         {
@@ -43,6 +50,7 @@
 
         try
         {
+            ct.ThrowIfCancellationRequested();
             string[] outputs = new RemovePagesService().Execute(files, outputDir, removeRangeValue);
             if (outputs.Length == 1)
             {
@@ -52,6 +60,12 @@
             {
                 await AfterActionWriter.WriteMultipleAsync(taskId, outputDir, outputs.Select(Path.GetFileName).ToArray());
             }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            await AfterActionWriter.WriteErrorAsync(taskId, outputDir, "Remove pages job was cancelled");
+            StatusReporter.Report(taskId, 0, "error", isError: true, error: "Cancelled");
+            return;
         }
         catch (Exception ex)
         {
